The curve-printing helpers stop with an exception as soon as they meet an unbound curve, because end points are read without first checking that the curve has any. For the single-curve overload this is even documented as expected. The trace is left with a start marker and no end marker, and in the list and CurveArray overloads every curve after the unbound one goes unreported. These are debugging aids, so they should tolerate whatever geometry they are handed. An unbound curve should get its own line that says so and names its type, and the output should carry on normally.

Today every overload that takes Curve objects calls GetEndPoint(0) and GetEndPoint(1) on each curve straight away. The doc comment on the single-curve overload states the consequence: GetEndPoint needs a bound curve, so an unbound one throws. That exception is raised after the "==========start==========" marker has been written and before the matching end marker, so the trace output is left half-finished. In the list and CurveArray overloads the same throw escapes from inside the foreach, so any curves that follow are never printed.

These methods exist to help someone inspect geometry while debugging. Unbound curves are exactly the kind of thing worth seeing there, for example a line built with Line.CreateUnbound, or a curve made unbound while computing intersections or projections. A diagnostic helper that crashes on them gets in the way of the work it is meant to support.

The fix is to ask Curve.IsBound before reading end points. A bound curve keeps its current line with the six rounded coordinates. An unbound curve has no end points to show, so instead it gets a line of the form "unbound " followed by the curve's runtime type name. That keeps the overall shape described in the file header: a start marker, one line per curve, then an end marker. In the loops I write the unbound line and continue, so the rest of the collection is still reported. In the single-curve overload I use an if/else so that the end marker is written exactly once, whichever branch runs.

I considered catching the exception from GetEndPoint instead. IsBound is the property the API provides for exactly this question, and it avoids using exceptions for control flow. It also keeps the rounding comment and the format string where they are, inside the bound branch.

I am not changing the CurveLoop and EdgeArray overloads. A CurveLoop probably only accepts bound curves when it is built. Edge.AsCurve probably returns the edge's own bounded curve. So neither overload should meet the unbound case. For the CurveArray overload the items are enumerated as object, and the file already casts each item to Curve twice to read its end points. I follow that same cast when checking IsBound, rather than restructuring the loop. I also update the doc comment on the single overload, which would otherwise still promise a throw, and extend the file header to describe the new line for unbound curves.

Here is an example. Take Line.CreateUnbound with origin (0,0,0) and direction (1,0,0), passed to the single-curve overload. Today the trace shows "==========start==========" and then GetEndPoint(0) throws. With the new check the trace shows the start marker, then "unbound Line", then "==========end==========", and the method returns normally.

A second example is a list holding a bound line from (0,0,0) to (3,0,0) followed by that unbound line. Today the first line prints "start(0,0,0)   end(3,0,0)", then the second curve throws and no end marker appears. With the new check the second curve prints "unbound Line" and the end marker follows. A CurveArray with the same contents behaves identically.

Output for bound curves does not change: same format string, same rounding to 10 decimals, same markers. Callers that only ever pass bound curves therefore see byte-for-byte the same trace. A test should cover three things: a bound curve still prints its rounded end points; an unbound line in each of the three overloads yields "unbound Line" with the end marker still present; and a collection mixing bound and unbound curves reports every element in order.

@@ -1,24 +1,36 @@
 /*
  * Writes the start and end points of curves to System.Diagnostics.Trace, with one overload each
  * for a single Curve, a list of curves, a CurveArray, a CurveLoop and an EdgeArray. Each overload
- * writes a start marker, then one line per curve, then an end marker. The output shows only where
- * a Trace listener is attached, such as a debugger's output window.
+ * writes a start marker, then one line per curve, then an end marker. For a Curve, a list or a
+ * CurveArray, an unbound curve has no end points, so its line says "unbound" and names the curve's
+ * type instead. The output shows only where a Trace listener is attached, such as a debugger's
+ * output window.
  */
 namespace PelvaRex
 {
     internal class TestUtils
     {
         /// <summary>
-        /// GetEndPoint needs a bound curve, so passing an unbound curve throws.
+        /// GetEndPoint needs a bound curve, so an unbound curve is reported by its type instead
+        /// of by its end points.
         /// </summary>
         public static void ShowCurvePointInfo(Autodesk.Revit.DB.Curve curve)
         {
             System.Diagnostics.Trace.WriteLine("==========start==========");
-            Autodesk.Revit.DB.XYZ start = curve.GetEndPoint(0);
-            Autodesk.Revit.DB.XYZ end = curve.GetEndPoint(1);
-            // Rounding to 10 decimals hides floating-point noise: an X of 2.99999999999 prints as
-            // 3.
-            System.Diagnostics.Trace.WriteLine(string.Format("start({0},{1},{2})   end({3},{4},{5})", System.Math.Round(start.X, 10), System.Math.Round(start.Y, 10), System.Math.Round(start.Z, 10), System.Math.Round(end.X, 10), System.Math.Round(end.Y, 10), System.Math.Round(end.Z, 10)));
+            if (curve.IsBound)
+            {
+                Autodesk.Revit.DB.XYZ start = curve.GetEndPoint(0);
+                Autodesk.Revit.DB.XYZ end = curve.GetEndPoint(1);
+                // Rounding to 10 decimals hides floating-point noise: an X of 2.99999999999 prints
+                // as 3.
+                System.Diagnostics.Trace.WriteLine(string.Format("start({0},{1},{2})   end({3},{4},{5})", System.Math.Round(start.X, 10), System.Math.Round(start.Y, 10), System.Math.Round(start.Z, 10), System.Math.Round(end.X, 10), System.Math.Round(end.Y, 10), System.Math.Round(end.Z, 10)));
+            }
+            else
+            {
+                // An unbound curve has no end points, and GetEndPoint would throw for it.
+                System.Diagnostics.Trace.WriteLine(string.Format("unbound {0}", curve.GetType().Name));
+            }
+
             System.Diagnostics.Trace.WriteLine("==========end==========");
         }
 
@@ -28,6 +40,13 @@
             // An empty list writes only the two marker lines.
             foreach (var curve in curves)
             {
+                if (!curve.IsBound)
+                {
+                    // An unbound curve has no end points; note it and go on with the rest.
+                    System.Diagnostics.Trace.WriteLine(string.Format("unbound {0}", curve.GetType().Name));
+                    continue;
+                }
+
                 Autodesk.Revit.DB.XYZ start = curve.GetEndPoint(0);
                 Autodesk.Revit.DB.XYZ end = curve.GetEndPoint(1);
                 System.Diagnostics.Trace.WriteLine(string.Format("start({0},{1},{2})   end({3},{4},{5})", System.Math.Round(start.X, 10), System.Math.Round(start.Y, 10), System.Math.Round(start.Z, 10), System.Math.Round(end.X, 10), System.Math.Round(end.Y, 10), System.Math.Round(end.Z, 10)));
@@ -43,6 +62,13 @@
             // before reading its end points.
             foreach (var curve in curveArray)
             {
+                if (!((Autodesk.Revit.DB.Curve)curve).IsBound)
+                {
+                    // An unbound curve has no end points; note it and go on with the rest.
+                    System.Diagnostics.Trace.WriteLine(string.Format("unbound {0}", curve.GetType().Name));
+                    continue;
+                }
+
                 Autodesk.Revit.DB.XYZ start = ((Autodesk.Revit.DB.Curve)curve).GetEndPoint(0);
                 Autodesk.Revit.DB.XYZ end = ((Autodesk.Revit.DB.Curve)curve).GetEndPoint(1);
                 System.Diagnostics.Trace.WriteLine(string.Format("start({0},{1},{2})   end({3},{4},{5})", System.Math.Round(start.X, 10), System.Math.Round(start.Y, 10), System.Math.Round(start.Z, 10), System.Math.Round(end.X, 10), System.Math.Round(end.Y, 10), System.Math.Round(end.Z, 10)));
